The unstaged group's "Load More..." entry gives no hint of how many changes are still hidden, so users cannot tell whether a few files or thousands remain. Show the number remaining in its text, and keep it right as further changes are queued.

When a list is longer than BatchSize, AddNodes shows the first batch and puts a node reading "Load More..." at the end. LoadMoreNodes ends with a node carrying the same fixed text whenever entries are still left. The pending entries are held in _remainingEntries in both places, so the number is there to be had, but the user never sees it.

Putting the count into the two labels is not enough. The tree fills this group with four AddNodes calls in a row: renamed, modified, missing and untracked files. Once one of them leaves entries pending, the next takes the branch that only concatenates and returns, so a label written earlier would go stale. I let that branch remove the trailing node and carry on to the shared ending, which builds a new one from the longer chain. Taking the first batch moves into the else side, so queued entries still wait their turn. Changing the existing node's text in place would rest on a property I would have to check on the node types, while removing the last item and adding another needs only Items.

Take a first call with 700 entries more than BatchSize, then a second with 300. Today the node reads "Load More..." after both. With the change it reads "Load More... (700 remaining)" and then "Load More... (1000 remaining)". A node created after a click with 200 entries left reads "Load More... (200 remaining)". Queuing an empty list rebuilds the node with the same number, and when nothing is pending no node appears, as now.

Count() walks the lazy chain once more for each node built, which is a small cost next to creating a batch of tree nodes. I leave the two node types as they are, since other code may tell them apart. Whether anything looks the node up by its exact text still has to be checked. A test should pin the label after one oversized call, after a second queued call, and after a click, and check that only one such node exists and that it is last.

@@ -37,14 +37,18 @@
                 // The "Load More..." node is already last; queue these behind the pending entries.
                 // After a refresh has cleared Items, entries left from the earlier load are dropped.
                 _remainingEntries = _remainingEntries.Concat(sortedEntries);
-                return;
+
+                // The node is added again below, so that its count covers the queued entries too.
+                Items.RemoveAt(Items.Count - 1);
             }
+            else
+            {
+                _remainingEntries = sortedEntries.Skip(BatchSize);
 
-            _remainingEntries = sortedEntries.Skip(BatchSize);
-
-            foreach (var entry in sortedEntries.Take(BatchSize))
-            {
-                AddNode(new GitChangeTreeUnstagedFileNode(entry));
+                foreach (var entry in sortedEntries.Take(BatchSize))
+                {
+                    AddNode(new GitChangeTreeUnstagedFileNode(entry));
+                }
             }
 
             if (!_remainingEntries.Any())
@@ -53,7 +57,7 @@
             }
             
             // The "Load More..." node must stay last, because LoadMoreNodes removes the last item.
-            var node = new GitChangeTreeNodeLoading("Load More...");
+            var node = new GitChangeTreeNodeLoading("Load More... (" + _remainingEntries.Count() + " remaining)");
             node.MouseDoubleClick += LoadMoreNodes;
             Items.Add(node);
         }
@@ -83,7 +87,7 @@
                 return;
             }
 
-            var node = new TreeViewNode("Load More...");
+            var node = new TreeViewNode("Load More... (" + _remainingEntries.Count() + " remaining)");
             node.MouseDoubleClick += LoadMoreNodes;
             Items.Add(node);
         }
